When the user moves Up or Down and the column has no row left in that direction, the current cell always jumps to the opposite end of the same column. In a long grid this loses the user's place, and it makes column-by-column entry impossible.

Let grid code choose, on the current cell, what happens there:
- jump as today, which stays the default
- stay put, with the move reported as refused and no cell-move event
- carry on in the neighbouring column, skipping cells that cannot take focus, and refuse once no column is left

A refused move must leave the position unchanged.

The vertical branches of the ref overload of InternalCellMove have one fixed answer at the end of a column. In the Down branch, while row differs from GetLastRow(col), the row goes up by one; otherwise row becomes GetFirstRow(col). Up mirrors this, with GetFirstRow(col) as its limit and GetLastRow(col) as the place it jumps to. Nothing in either branch lets the grid ask for anything else.

Take a column whose first row is 1 and last row is 10, with the current cell at row 10, column 3. A Down move today sets row to 1, leaves col at 3 and reports success, so the user is back at the top. Somebody holding the Down key never settles on the last row, and somebody filling in a table column by column has to steer to the next column by hand each time.

I want three behaviours, so a boolean is not enough. An enum with Wrap, Stop and NextColumn says what each one does, and with Wrap as the first member, a field that nobody sets keeps today's behaviour. The property sits on CurrentCell because that class computes the move. It is internal, like the move methods themselves, so grid code can set it; whether the grid should offer it publicly is a separate decision.

For the same start at row 10, column 3, Wrap still gives row 1, column 3. Stop returns false with row 10 and column 3 untouched. NextColumn gives row 1, column 4, provided that cell accepts focus and is not the covered part of a merged cell.

The less obvious part is the recursion. When the stepped-to cell fails IsValidFocusCell, both branches call InternalCellMove again with the same direction and throw its result away. That does no harm while the end of a column always yields a cell, but it breaks as soon as the inner call can refuse.

Suppose the current cell is at row 9 and row 10, the last one, cannot take focus. Today Down steps to 10, recurses, and the inner call wraps to row 1. Under Stop, the inner call refuses at row 10. If its result were still ignored, the outer call would report success with row 10, which is exactly the cell that was rejected. Assigning the recursive result to result in both branches closes that hole, and the outer call then refuses as well.

A refusal should also hand back the position it was given. In that example the outer call has already changed row from 9 to 10 before it learns that there is nowhere to go. I therefore keep the incoming row and col at the top of the method and restore them at the end whenever result is false. Each recursive level does this for its own input, so the outermost caller gets 9 back. A caller that reads the ref values without checking the return value first is then safe too.

After the recursion, the Down branch still looks up the cell range and moves to its bottom, and Up moves to its top. I leave that running even when the inner call has refused, because the restore at the end overrides it. A second exit inside each branch would only add paths to follow.

The alternative I considered is to leave the calculation alone and compare the old and new positions afterwards, treating a Down move that ends on a smaller or equal row as a wrap. That could support stopping, but it would have to infer what the branch already knows, and it gives no help in finding a cell in the next column. Deciding at the point where the column runs out is more direct, and one helper can serve both directions.

MoveFromColumnEnd does the choosing. For Wrap it makes the same assignments that the two branches make now. For NextColumn it walks the columns one at a time, to the right for Down and to the left for Up, as far as GetLastCol() or GetFirstCol(). In each column it walks the rows from that column's own first or last row and takes the first cell that IsValidFocusCell accepts. If no column offers one, it falls through to false, as Stop does. Plain loops with fixed limits guarantee that the search ends, even when every remaining cell rejects focus.

Merged cells need care in that search. If a cell spans columns 3 and 4 in row 1, then a Down move off the end of column 3 would meet its covered half at row 1, column 4. Snapping to the left edge would put the user back in column 3, and the next trip down would do the same again. So a merged cell counts only in its leftmost column, and the search goes on to row 2 of column 4. A cell merged over several rows is entered at its bottom when moving down and at its top when moving up, matching the range handling in the vertical branches.

NextColumn does not start again at the first column after the last one. A user who has filled the final column has reached the end, and refusing there makes that clear. It also means that holding the key down cannot run over finished entries. An Enter key set to move down probably arrives in the Down branch as well, which is what column-wise entry needs, so the property comment mentions it.

Two comments need attention. The one in the Down branch says that Down and Up wrap to the other end of the column, which is true only for the default from now on. The comment on the overload that takes just a direction should say that a refused move raises no CellMove event and returns false, since callers will start to meet that case. Other code reads IsEditing from the current cell to decide on painting, and nothing here touches the edit state.

Tests should pin the default first: from the last row, Down lands on the first row of the same column, and Up from the first row lands on the last. Under Stop, both return false with row and col unchanged, including the case where only unfocusable rows remain below the start. Under NextColumn, I would check the plain step from row 10, column 3 to row 1, column 4, an unfocusable top cell that gets skipped, a column made up only of unfocusable cells, a cell merged across both columns, and a refusal after the last column for Down and before the first for Up.

@@ -19,6 +19,28 @@
 
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
 {
+	/// <summary>
+	/// What an Up or Down move does when its column has no row left in that direction.
+	/// </summary>
+	internal enum SpColumnEndActionEnum
+	{
+		/// <summary>
+		/// Goes to the opposite end of the same column.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// Refuses the move, so the position stays as it is.
+		/// </summary>
+		Stop,
+
+		/// <summary>
+		/// Down goes on from the top of the next column, and Up from the bottom of the previous
+		/// one. The move is refused when no column is left.
+		/// </summary>
+		NextColumn
+	}
+
 	/// <summary>
 	/// Summary description for CurrentCell.
 	/// </summary>
@@ -1437,9 +1459,30 @@
 		}
 
 		/// <summary>
+		/// Wrap unless the grid chooses otherwise.
+		/// </summary>
+		private SpColumnEndActionEnum columnEndAction = SpColumnEndActionEnum.Wrap;
+
+		/// <summary>
+		/// Decides where Up and Down go from the end of a column. An Enter key that is set to move
+		/// down follows it too; Left, Right and mouse moves do not.
+		/// </summary>
+		internal SpColumnEndActionEnum ColumnEndAction
+		{
+			get
+			{
+				return this.columnEndAction;
+			}
+			set
+			{
+				this.columnEndAction = value;
+			}
+		}
+
+		/// <summary>
 		/// Steps from the current position in the given direction. The target cell is looked up
 		/// only when both row and column are above 0; otherwise no CellMove event is raised and
-		/// false is returned.
+		/// false is returned. The same holds for a move that ColumnEndAction refuses.
 		/// </summary>
 		internal bool InternalCellMove(SpDirectionType direction)
 		{
@@ -1485,12 +1528,66 @@
 		}
 
 		/// <summary>
+		/// Applies ColumnEndAction to a Down move on the last row of its column, or to an Up move
+		/// on the first row. Returns false, with row and col unchanged, when the move is refused.
+		/// </summary>
+		private bool MoveFromColumnEnd(SpDirectionType direction, ref int row, ref int col)
+		{
+			bool down = (direction == SpDirectionType.Down);
+
+			if (this.columnEndAction == SpColumnEndActionEnum.Wrap)
+			{
+				row = down ? this.Grid.GetFirstRow(col) : this.Grid.GetLastRow(col);
+				return true;
+			}
+
+			if (this.columnEndAction == SpColumnEndActionEnum.NextColumn)
+			{
+				int step = down ? 1 : -1;
+				int endCol = down ? this.Grid.GetLastCol() : this.Grid.GetFirstCol();
+
+				for (int c = col + step; (endCol - c) * step >= 0; c += step)
+				{
+					int r = down ? this.Grid.GetFirstRow(c) : this.Grid.GetLastRow(c);
+					int endRow = down ? this.Grid.GetLastRow(c) : this.Grid.GetFirstRow(c);
+
+					for (; (endRow - r) * step >= 0; r += step)
+					{
+						if (!IsValidFocusCell(r, c))
+							continue;
+
+						SpCellRange rangeInfo = this.Grid.GetCellRange(r, c);
+						if (!rangeInfo.IsSingleCell)
+						{
+							// A merged cell belongs to its leftmost column only; otherwise a move
+							// could lead back into the column it has just left.
+							if (rangeInfo.Left != c)
+								continue;
+
+							r = down ? rangeInfo.Bottom : rangeInfo.Top;
+						}
+
+						row = r;
+						col = c;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Computes the next position in place in row and col, without touching the current cell. A
 		/// step that lands on a cell IsValidFocusCell rejects recurses in the same direction, and
-		/// merged ranges are skipped by snapping to their edges.
+		/// merged ranges are skipped by snapping to their edges. When false is returned, row and
+		/// col hold the values they came in with.
 		/// </summary>
 		internal bool InternalCellMove(SpDirectionType dirType, ref int row, ref int col)
 		{
+			int orgRow = row;
+			int orgCol = col;
+
 			SpCellRange rangeInfo = null;
 
 			SpDirectionType smpType = dirType;
@@ -1669,12 +1766,13 @@
 				//
 				if (row != this.Grid.GetLastRow(col))
 				{
-					// Down and Up use the first and last rows of the current column and wrap to
-					// the other end of the column.
+					// Down and Up use the first and last rows of the current column; what happens
+					// beyond them is up to ColumnEndAction, which can also refuse the move while
+					// cells that take no focus are being skipped.
 					row++;
 					if (!IsValidFocusCell(row,col))
 					{
-						InternalCellMove(smpType, ref row, ref col);
+						result = InternalCellMove(smpType, ref row, ref col);
 					}
 					
 					// CellRange확인 
@@ -1689,7 +1787,7 @@
 				}
 				else
 				{
-					row = this.Grid.GetFirstRow(col);
+					result = this.MoveFromColumnEnd(smpType, ref row, ref col);
 				}
 			}
 			else if (smpType == SpDirectionType.Up)
@@ -1701,7 +1799,7 @@
 					row--;
 					if (!IsValidFocusCell(row,col))
 					{
-						InternalCellMove(smpType, ref row, ref col);
+						result = InternalCellMove(smpType, ref row, ref col);
 					}
 
 					// CellRange확인 
@@ -1714,8 +1812,16 @@
 				}
 				else
 				{
-					row = this.Grid.GetLastRow(col);
-				}
+					result = this.MoveFromColumnEnd(smpType, ref row, ref col);
+				}
+			}
+
+			if (!result)
+			{
+				// A refused move may already have stepped over some cells, so the position that
+				// came in is handed back.
+				row = orgRow;
+				col = orgCol;
 			}
 
 			return result;
